The duration value on the digital error rate panel can be impossible to read in full. A caller can pin a column to any pixel width. When the column is narrow, a long duration is cut off and nothing offers the rest. When the column is made wider, the text box stays at its built-in size, so the extra room does not help. Please make the text box take the width its column is given. Also let the user see the complete value, or the complete label, by resting the mouse on it whenever it does not fit. Text that fits should get no pop-up.

The column members of this control exist so that a caller can impose widths on the table, and the comment on SetColumnWidth says a given pixel width holds instead of the column sizing to its contents. That is the right contract for lining up columns, but it means the content no longer has a say in how much room it gets. Nothing in the control deals with what happens to the text afterwards.

There are two halves to the problem. The text box is placed with a fixed size of 114 by 23 and no Anchor, so it uses the default of top and left. It therefore does not grow with its column. In the other direction, a column narrower than the box leaves part of the value out of sight, and the user has to click in and move the caret to find out what the duration is.

Take a caller that sets column 1 to 200 pixels. With the usual margin of 3 on each side the cell offers 194, but today the box remains 114 wide and the other 80 pixels stay empty. A duration too long for 114 is still cut off although the room is there. With the box anchored to both sides it becomes 194 wide, and the same value has a good chance of fitting.

Now take column 1 set to 60. The cell offers 54 pixels. Today a value that needs, say, 90 pixels shows only in part and hovering over it does nothing. Under the new lines the box is 54 wide, its client width is at most that, 90 is greater, and the tool tip carries the whole text. A short value needing 30 pixels fits, so IsTextCutOff returns false and no tip is set.

I anchor to Top, Left and Right rather than docking the box. Top keeps the vertical placement the default anchor gives, and only the horizontal behaviour changes. In a column that sizes itself, the table should still work from the specified width of 114, so the panel ought to look the same until somebody sets a width. That is worth checking on screen, because it is the main way this could disturb a layout nobody asked to change.

The anchoring also matters for the detection. I compare the width the text needs with the client width of the control, and that comparison is only meaningful if the control really takes the width of its cell. Stretching the box between both sides makes its client width follow the column, so one plain comparison is enough and I need no arithmetic on column widths and margins.

I considered putting the check into SetColumnWidth, since that is where a width gets imposed. It would be incomplete: a new duration changes the text without any column call, and so does typing. A font change alters the needed width as well. Listening to TextChanged, FontChanged and ClientSizeChanged on the controls themselves covers every cause I can think of, and SetColumnWidth needs nothing but an honest comment.

Another option is to measure only on MouseEnter. It costs less, but a tip worked out on entry goes stale if the value changes while the pointer rests there, which is quite likely for a box someone has just clicked into. Label also has AutoEllipsis, but a text box has nothing of the kind, and I would rather have one rule for both controls than two mechanisms side by side.

The measuring goes through TextRenderer with its default padding left in. For the text box this probably overstates the need by a few pixels, so the tip may appear slightly before the last character is actually lost. I prefer that error to the opposite one, where a character is missing and no tip explains it. SingleLine matches how the value is displayed, and NoPrefix makes an ampersand count as an ordinary character.

The tip text is whatever the control's Text holds at that moment, so a half-typed duration is shown as typed and not as the bound setting would format it. I think that is right, since the tip is there to complete what the user sees. When the text fits, null is passed to SetToolTip, which removes any earlier tip, so a narrow column that is widened again stops offering one.

One limit is worth knowing: Windows Forms does not raise tool tips over a disabled control. HideTextWhenDisabled is false here, so a disabled box keeps showing its text, and if that text is cut off there will be no tip for it. Working around that means tracking the mouse on the parent, which is too much machinery for this. Such a box still gains from being stretched to its column.

Lifetime needs some care. The tool tip goes into the components container, which Dispose already releases if it is not null, so InitializeComponent now has to create that container. Disconnect runs first and probably clears the text, which raises TextChanged while the tip is still alive. After that I unsubscribe from both controls, because they live on until base.Dispose and a late size or font event should not reach a disposed tool tip.

For callers nothing changes in shape. The factory creates this control with no arguments and calls Connect, and the constructor keeps its signature. Tracking starts right after InitializeComponent and evaluates each control once, so the first state is correct even if no event follows. The visible differences are the stretched box and the tips; SetColumnWidth takes the same arguments, and its comment now says what the content does with the width.

A test should host the control, set column 1 to 200 and check that the box is wider than 114, then set it to 60 with a long text and check that the tip equals that text. Widening again, or switching to a short text, must leave no tip. The label deserves the same pair of checks through column 0. Finally, disposing the control while a long value is showing must complete without an exception, which pins down the order of unbinding, unsubscribing and releasing the components.

@@ -2,7 +2,10 @@
  * Lets the user edit a digital error rate measurement's Duration setting in a two-column table
  * that holds a label and a text box. Connect binds the setting, Disconnect clears it, and Dispose
  * calls Disconnect. The column members let a caller read and set the table's column widths.
+ * The text box takes the width of its column. When the label or the duration does not fit in
+ * the width it is given, a tool tip shows the whole text.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,10 +23,15 @@
         private Label labelDuration;
         private SettingTextBox settingTextDuration;
         private ApTableLayoutPanel tableLayoutPanel1;
+        private ToolTip toolTipFullText;
 
         public DigitalErrorRateAnalysisControl()
         {
             InitializeComponent();
+
+            // Either column can be made too narrow for its text.
+            StartTrackingTextFit(labelDuration);
+            StartTrackingTextFit(settingTextDuration);
         }
 
         /// <summary>
@@ -81,6 +89,8 @@
         /// <summary>
         /// Setting the style to Absolute makes the given pixel width hold instead of the column
         /// sizing to its contents. An index at or past ColumnCount is ignored without error.
+        /// The text box is stretched or squeezed to the width of its column, and text that does
+        /// not fit in the new width is offered in full as a tool tip.
         /// </summary>
         public void SetColumnWidth(int col, int width)
         {
@@ -94,12 +104,78 @@
         
         #endregion
 
+        #region Full text tool tips
+
+        /// <summary>
+        /// Keeps the tool tip of the given control in step with its text, font and client size,
+        /// which together decide whether the text can be read in full.
+        /// </summary>
+        private void StartTrackingTextFit(Control control)
+        {
+            control.TextChanged += TextFit_Changed;
+            control.FontChanged += TextFit_Changed;
+            control.ClientSizeChanged += TextFit_Changed;
+
+            // Cover the present state, since no event may follow.
+            UpdateFullTextToolTip(control);
+        }
+
+        private void StopTrackingTextFit(Control control)
+        {
+            control.TextChanged -= TextFit_Changed;
+            control.FontChanged -= TextFit_Changed;
+            control.ClientSizeChanged -= TextFit_Changed;
+        }
+
+        private void TextFit_Changed(object sender, EventArgs e)
+        {
+            UpdateFullTextToolTip((Control)sender);
+        }
+
+        /// <summary>
+        /// Offers the whole text of the control as its tool tip while the text is cut off, and
+        /// takes the tool tip away again once the text fits.
+        /// </summary>
+        private void UpdateFullTextToolTip(Control control)
+        {
+            // A null caption removes the tool tip.
+            string caption = IsTextCutOff(control) ? control.Text : null;
+            toolTipFullText.SetToolTip(control, caption);
+        }
+
+        /// <summary>
+        /// The measured width includes the renderer's own padding, so a text that only just fits
+        /// may count as cut off. A text that loses characters should never count as fitting.
+        /// </summary>
+        private static bool IsTextCutOff(Control control)
+        {
+            if (control.Text.Length == 0)
+            {
+                return false;
+            }
+
+            // Measure on one line without any limit on the width.
+            Size needed = TextRenderer.MeasureText(
+                control.Text,
+                control.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            int available = control.ClientSize.Width - control.Padding.Horizontal;
+            return needed.Width > available;
+        }
+
+        #endregion // Full text tool tips
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 // This unbinds the duration setting before the components are disposed.
                 Disconnect();
+
+                // The tool tip goes with the components, but the controls live until base.Dispose.
+                StopTrackingTextFit(labelDuration);
+                StopTrackingTextFit(settingTextDuration);
                 if (components != null)
                 {
                     components.Dispose();
@@ -110,6 +186,8 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            toolTipFullText = new ToolTip(components);
             labelDuration = new Label();
             settingTextDuration = new SettingTextBox();
             tableLayoutPanel1 = new ApTableLayoutPanel();
@@ -134,6 +212,7 @@
             settingTextDuration.Location = new Point(65, 3);
             settingTextDuration.Name = "settingTextDuration";
             settingTextDuration.Size = new Size(114, 23);
+            settingTextDuration.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             settingTextDuration.TabIndex = 2;
             settingTextDuration.UseDefaultWindowEditingRules = false;
             //
